On a circular stress distribution, changing the corner stresses leaves qmin and qmax at their old values, so the object can contradict itself. Callers should be able to set both stress pairs and have matching extremes in one step, with existing property behaviour unchanged.

The corner stresses of this class live in a shared record, while qmin and qmax are stored on the class itself and never pass through it. The class comment says so plainly: changing a corner stress leaves the extremes untouched. Whoever changes the stresses therefore has to remember two more assignments, and forgetting one produces a distribution whose maximum is below one of its own corners. Since the corners come in pairs, only two numbers are really needed to describe them, which makes a single call taking those two numbers a natural fit.

I could make the corner setters refresh the extremes, but that would alter what existing code gets: someone who assigns qmax first and a corner stress afterwards would lose the assigned value. It would also compute extremes halfway through, when one pair is new and the other still old. An explicit method, SetCornerStresses, avoids both problems. The factory creates the object with no arguments, and that keeps working because I introduce no constructor.

Suppose qmin is 80 and qmax is 120, and the pairs are then set to 150 and 40 through the properties. Today the extremes remain 80 and 120, although the corners are now outside that range. With SetCornerStresses(150, 40), q1 and q3 receive 150 and 40, q2 and q4 follow through the pairing, qmin becomes 40 and qmax becomes 150. Passing 40 and 150 gives the same extremes with the pairs exchanged, so argument order matters only for the corners. A negative value needs no special treatment: 150 and -20 give a qmin of -20.

The Original stresses and their extremes stay out of this, because they record the state before equalization. The extremes are those of the two corner values, so whether that suits every calculation of a circular base still has to be checked where the method is adopted. The class comment needs to distinguish property writes from the new call. A test should pin both argument orders, equal values, untouched originals, and that a plain q1 write still leaves qmax alone.

@@ -15,8 +15,9 @@
         /// share y. Setting q2 to 150 after q1 was 120 leaves q1 also at 150, so the last write to
         /// either member of a pair wins for both. The same pairing holds for the Original stresses,
         /// and A maps to Ar. qmin, qmax, alpha, beta, Corner and the qmin/qmax originals are stored
-        /// on this class and never pass through the record, so changing a corner stress leaves qmin
-        /// and qmax untouched. Any code that expects four independent corner values or two distinct
+        /// on this class and never pass through the record, so changing a corner stress through its
+        /// property leaves qmin and qmax untouched; SetCornerStresses writes both pairs together with
+        /// qmin and qmax. Any code that expects four independent corner values or two distinct
         /// centre points will see pairs that always match on a circular distribution.
         /// </summary>
         private CircularStressesDistribution2 distribution = new CircularStressesDistribution2();
@@ -102,5 +103,19 @@
         /// Maximum value of stress's distribution before modification in equalization
         /// </summary>
         override public double qmaxOriginal { get; set; }
+
+        /// <summary>
+        /// Sets both pairs of corner stresses and takes qmin and qmax from the two values.
+        /// The Original stresses are left as they are.
+        /// </summary>
+        /// <param name="q12">Stress shared by q1 and q2</param>
+        /// <param name="q34">Stress shared by q3 and q4</param>
+        public void SetCornerStresses(double q12, double q34)
+        {
+            q1 = q12;
+            q3 = q34;
+            qmin = System.Math.Min(q12, q34);
+            qmax = System.Math.Max(q12, q34);
+        }
     }
 }
